When a save moves a service from one category to another existing category and deletes the old category at the same time, the moved service is deleted along with the old category, so its update has no row left to change. SaveServiceCategoryLists should keep such a service and store it under its new category. Services still belonging to the deleted category should go with it, as they do now.

SaveServiceCategoryLists clears a deleted category by querying T_Service for every row whose ServiceCategoryId is among the deleted category Ids, then submitting those deletes. That query sees the stored ServiceCategoryId, while the new one exists only on the objects in updatedServiceList. A service that the caller has already moved elsewhere therefore still matches its old category and is deleted. Later, AttachAll marks the same service as modified, and the final submit tries to update a row that is gone.

Take category 5 in deletedCategoryList, and service 12 stored under category 5 but present in updatedServiceList with ServiceCategoryId 7. At present the delete query matches service 12, its row is removed, and the later update affects no row. LINQ to SQL treats that as a change conflict; how SubmitChangesAndProcessConflicts resolves it still has to be checked, but no resolution of an update can store service 12 under category 7. With the new code, service 12 is recognised as moved and saved with category 7 first. The delete query then finds only what is still stored under category 5. If service 13 is also in updatedServiceList but keeps ServiceCategoryId 5, it is not treated as moved and is deleted with the category, exactly as now.

Merely excluding moved services from the delete query would not be enough, because their rows would still point at category 5 when the category row is deleted, and a foreign key would probably reject that. Running all inserts and updates before the deletes would also work for this case, but it would reorder every save, and a new row reusing the code of a deleted one might then collide with it. So I submit only the moved services early and leave the rest of the order alone.

To find them, I read the Ids of the services stored under the deleted categories and keep the updated services that have one of those Ids and a ServiceCategoryId outside the deleted set. Selecting only Ids matters: loading the full entities would put them in the context's identity cache, and attaching the caller's objects with the same keys would then fail. Once the moved services are attached and submitted, the context tracks them, so the later AttachAll has to skip them, because attaching a tracked entity again throws. When nothing has moved, there is no additional submit and the later AttachAll receives the same services as today.

The early submit runs on the same context and before scope.Complete, so a later failure still undoes the move. The destination category must already exist at that point; a move into a category created by the same save is a separate case that this does not cover. A test should save the 5 to 7 move together with the deletion of category 5, then check that service 12 is stored under 7 with its edited fields, while service 13 and category 5 are gone. A second test should cover an ordinary service update with no category deleted.

@@ -2,8 +2,9 @@
  * Manages service categories, the services that belong to them, and the service details attached
  * to both. The load methods fetch related rows eagerly, because each context is disposed before
  * the method returns. The category save runs its deletes, then its inserts and updates, inside one
- * transaction scope, and links new services to new categories by Guid. The lookup methods turn a
- * single row into a flat lookup item while its context is still open.
+ * transaction scope, and links new services to new categories by Guid. Services moved out of a
+ * deleted category are the exception: they are updated before that category is deleted. The lookup
+ * methods turn a single row into a flat lookup item while its context is still open.
  */
 using System.Collections.Generic;
 using System.Data.Linq.SqlClient;
@@ -117,11 +118,33 @@
                         dc.T_Service.DeleteAllOnSubmit(
                             dc.T_Service.Where(p => deletedServiceList.Select(q => q.Id).Contains(p.Id)));
                     }
-                    // The services of each deleted category are deleted and submitted first, so no
+                    // Services that leave a deleted category in this same save. They are updated
+                    // early, so the general update below has to skip them.
+                    var movedServiceList = new List<T_Service>();
+                    // The services of each deleted category are moved away or deleted first, so no
                     // service row still points at a category when the category row is deleted.
                     if (deletedCategoryList.Count > 0)
                     {
-                        // сначала удаляем все связанные с категорией работы
+                        var deletedCategoryIds = deletedCategoryList.Select(q => q.Id).ToList();
+                        // Only the Ids are read: loaded entities would be tracked by the context
+                        // and would clash with the updated objects attached below.
+                        var storedServiceIds = dc.T_Service
+                            .Where(p => deletedCategoryIds.Contains(p.ServiceCategoryId))
+                            .Select(p => p.Id)
+                            .ToList();
+                        movedServiceList = updatedServiceList
+                            .Where(p => storedServiceIds.Contains(p.Id)
+                                        && !deletedCategoryIds.Contains(p.ServiceCategoryId))
+                            .ToList();
+
+                        // сначала сохраняем работы, перенесенные в другие категории
+                        if (movedServiceList.Count > 0)
+                        {
+                            dc.T_Service.AttachAll(movedServiceList, true);
+                            MainDataClassestHelper.SubmitChangesAndProcessConflicts(dc);
+                        }
+
+                        // потом удаляем все работы, оставшиеся в категории
                         dc.T_Service.DeleteAllOnSubmit(dc.T_Service.Where(p => deletedCategoryList.Select(q => q.Id).Contains(p.ServiceCategoryId)));
 
                         MainDataClassestHelper.SubmitChangesAndProcessConflicts(dc);
@@ -154,9 +177,9 @@
                     }
 
                     dc.T_Service.InsertAllOnSubmit(addedServiceList);
-                    dc.T_Service.AttachAll(updatedServiceList, true);
-                    // Inserts and updates of categories and services go out in one submit, and
-                    // Complete is reached only if that submit returns normally.
+                    dc.T_Service.AttachAll(updatedServiceList.Where(p => !movedServiceList.Contains(p)), true);
+                    // The inserts and the remaining updates of categories and services go out in
+                    // one submit, and Complete is reached only if that submit returns normally.
                     MainDataClassestHelper.SubmitChangesAndProcessConflicts(dc);
                     scope.Complete();
                     // No path returns false, so any failure can only reach the caller as an
